The shared scanner wrapper gives no clue about what it is doing. When a scan seems to do nothing or is handled twice, nobody can tell the cause from the code's behaviour. A read may have reached no observer. A view may have registered twice. TurnOn may have been called twice and subscribed the read handler twice. The barcode type may be wrong. I want debug diagnostics that record these cases. They should log every good read with its type and the number of listeners. They should flag unbalanced on/off calls, duplicate or unknown observers, and observers that throw. Existing behaviour must not change.

Today the wrapper is silent. ScannerGoodReadEvent throws away barcodeType and passes the barcode to InformObservers. InformObservers walks a copy of the observer list and calls BarcodeReaded on each one. TurnOn switches the hardware on and adds ScannerGoodReadEvent to GoodReadEvent. TurnOff removes it, switches the hardware off and disables the external scanner application. Nothing in any of these paths records what happened. When a scan misbehaves on a device, the only evidence is the outcome in the UI.

Several failure modes can occur in these lines and would all look the same to a user. First, if no view model is registered when a read arrives, the barcode is quietly lost. Second, AddObserver has no duplicate check, so a view model that registers twice gets every barcode twice. Third, RemoveObserver ignores the bool returned by List.Remove, so removing an observer that was never added goes unnoticed. Fourth, TurnOn does not check its state. Calling it twice subscribes the handler twice, so every read runs InformObservers twice. A single TurnOff then removes only one of those subscriptions, because -= removes one delegate instance. Fifth, an exception thrown from BarcodeReaded escapes into the terminal's event with no record of which observer failed or on which code.

I use System.Diagnostics.Debug.WriteLine through one private Log helper with a fixed "[Scanner] " prefix. The file has no logger of its own, and I do not want to reach for a helper in another namespace that I would first have to confirm exists. Debug output comes from the standard library, costs nothing in release builds and needs only a using directive. I also add using System for String.Format and Exception. A small static Describe helper prints an observer by its type name, or "null", so that a null passed to AddObserver or RemoveObserver does not turn a log call into a NullReferenceException.

To spot unbalanced TurnOn/TurnOff I considered a bool "is on" flag. It cannot describe the double-subscription case correctly: after two TurnOn calls and one TurnOff, the flag says off while one subscription is still live. So I keep an int _subscriptionCount instead. TurnOn increments it after the += succeeds and warns first if it is already above zero. TurnOff warns if it is zero and otherwise decrements it after the -=. If ScannerOn throws, the count is not touched, which matches the fact that nothing was subscribed. The counter exists only for diagnostics. No control flow depends on it, so TurnOn and TurnOff still make exactly the same Terminal calls in the same order.

On a read, the handler logs the barcode, its type and the current observer count. It adds a separate line when the count is zero. For example, take a read of "5901234123457" of type "EAN13" with two registered view models. Today that produces no output and two BarcodeReaded calls. With the change it still produces the two calls, and the debug output shows "[Scanner] barcode '5901234123457' (type: EAN13), observers: 2". If the same read arrives with no observers, the result today is nothing at all. Now it is the read line with "observers: 0" plus a warning that the code will not be handled. The existing comment says the type is dropped. It stays true for observers, and I extend it to say the type is now logged.

In InformObservers, each BarcodeReaded call is wrapped in try/catch. The catch logs the observer, the barcode and the exception message, then uses a bare throw. The original exception and stack trace therefore propagate exactly as before, and the remaining observers are still skipped exactly as they are today. I deliberately do not swallow the exception, because that would change what callers and the terminal see.

AddObserver checks Contains before adding and logs a duplicate, but still adds, so the current behaviour is kept. RemoveObserver now uses the return value of Remove only to log a miss. The callers all pass this, so nothing they do changes.

A test should pin down a few things. Two TurnOn calls followed by one TurnOff should log the double-subscription warning and no "not on" warning. A second TurnOff should then bring the count to zero, and a third should warn. A read with no observers should log the warning and make no calls. An observer that throws should see the same exception reach the caller, with a log line naming it.

@@ -4,7 +4,9 @@
  * on and subscribes to its reads. TurnOff unsubscribes, switches the scanner off and disables the
  * external scanner application.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Transmission;
 using ViewSettings;
@@ -16,6 +18,8 @@
         #region pola
         private static Scanner _scannerInstance;
         private List<IScannerObserver> _observers;
+        // Number of active GoodReadEvent subscriptions, kept for diagnostics only.
+        private int _subscriptionCount;
         #endregion
 
         #region konstruktor
@@ -29,6 +33,12 @@
         private void ScannerGoodReadEvent(string barcode, string barcodeType)
         {
             // The barcode type is dropped; observers only receive the barcode text.
+            // It is still logged, so that a wrong symbology can be spotted.
+            Log(String.Format("barcode '{0}' (type: {1}), observers: {2}", barcode, barcodeType, _observers.Count));
+            if (_observers.Count == 0)
+            {
+                Log("no observers registered - the barcode will not be handled");
+            }
             InformObservers(barcode);
         }
         #endregion
@@ -46,25 +56,47 @@
 
         public void TurnOn()
         {
+            if (_subscriptionCount > 0)
+            {
+                Log("TurnOn called while already on - GoodReadEvent is subscribed again and reads will be duplicated");
+            }
             Terminal.Instance.ScannerOn();
             Terminal.Instance.Scanner.GoodReadEvent += ScannerGoodReadEvent;
+            _subscriptionCount++;
+            Log(String.Format("scanner on, GoodReadEvent subscriptions: {0}", _subscriptionCount));
         }
         public void TurnOff()
         {
+            if (_subscriptionCount == 0)
+            {
+                Log("TurnOff called while the scanner has no active subscription");
+            }
             Terminal.Instance.Scanner.GoodReadEvent -= ScannerGoodReadEvent;
             Terminal.Instance.ScannerOff();
             new ExternalScannerApplication().Disable();
+            if (_subscriptionCount > 0)
+            {
+                _subscriptionCount--;
+            }
+            Log(String.Format("scanner off, GoodReadEvent subscriptions: {0}", _subscriptionCount));
         }
         #region observer
 
         public void AddObserver(IScannerObserver observer)
         {
+            if (_observers.Contains(observer))
+            {
+                Log(String.Format("observer {0} is already registered and will receive each barcode more than once", Describe(observer)));
+            }
             _observers.Add(observer);
         }
 
         public void RemoveObserver(IScannerObserver observer)
         {
-            _observers.Remove(observer);
+            if (!_observers.Remove(observer))
+            {
+                Log(String.Format("observer {0} was not registered, nothing removed", Describe(observer)));
+            }
         }
 
         private void InformObservers(string barcode)
@@ -74,8 +106,26 @@
             List<IScannerObserver> observers = new List<IScannerObserver>(_observers);
             foreach (var observer in observers)
             {
-                observer.BarcodeReaded(barcode);
+                try
+                {
+                    observer.BarcodeReaded(barcode);
+                }
+                catch (Exception ex)
+                {
+                    Log(String.Format("observer {0} failed on barcode '{1}': {2}", Describe(observer), barcode, ex.Message));
+                    throw;
+                }
             }
+        }
+
+        private static string Describe(IScannerObserver observer)
+        {
+            return observer == null ? "null" : observer.GetType().Name;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Scanner] " + message);
         }
         #endregion
         #endregion
